The maximum number of free videos, 3, is written as a bare number in three places: the starting value for a new player and both limits of the clamp. The clamp is also spread over two if blocks. The maximum should be defined once so the starting value and the cap cannot drift apart, and the clamp should be simpler.

Today `InitWithEmptyData` sets `m_FreeVideoCount = 3`. `AddFreeVideoTimes` adds `count` and then corrects the result with two separate checks. One resets anything below 0 to 0, and the other resets anything above 3 to 3. The literal 3 therefore appears three times and carries one meaning: the most free videos a player can hold. If someone raises the cap, they have to find every copy. Missing the one in `InitWithEmptyData` would give new players fewer videos than the cap allows, or more than the clamp later permits.

I want a single private constant, `MaxFreeVideoCount`, declared in the FreeVideoTime region next to the method that enforces it. `InitWithEmptyData` and the clamp both read that constant. `UnityEngine` is already imported, so `Mathf.Clamp` with int arguments does the two-sided bound in one expression. I prefer that to keeping the if blocks with a named constant, because the bounds then sit together in a single call. A `const` is not a serialized field, so the saved data format is unchanged. Nothing outside the class needs the name, so it stays private.

Behaviour must be identical. With a count of 2, adding 5 gives 7, and both the old checks and `Mathf.Clamp(7, 0, 3)` produce 3. With a count of 1, adding -4 gives -3, and both produce 0. A value already inside the range, such as 1 + 1 = 2, passes through unchanged either way. `SetDataDirty()` still runs after the assignment in every case, as it does now. The program's existing tests add 5 and expect 3, then add -9 and expect 0. Those tests should keep passing without change. A useful extra case is a fresh `InitWithEmptyData` followed by `AddFreeVideoTimes(1)`, which should stay at 3. That confirms the starting value and the cap agree.

The comment in `AddFreeVideoTimes` describes the range as 0..3. I update it to name the constant while keeping the worked examples, which remain true.

@@ -46,7 +46,7 @@
             lastPlayTimeString = "0";
             currentLevel = 0;
 
-            m_FreeVideoCount = 3;
+            m_FreeVideoCount = MaxFreeVideoCount;
             lastFreeVideoTime = "0";
 
             m_RecordDate = new RecordDate();
@@ -112,20 +112,13 @@
             SetDataDirty();
         }
         
+        private const int MaxFreeVideoCount = 3;
+
         public void AddFreeVideoTimes(int count)
         {
-            // Clamps the count to the range 0..3. Example: 2 + 5 = 7 becomes 3, and 1 - 4 = -3
-            // becomes 0.
-            m_FreeVideoCount += count;
-            if (m_FreeVideoCount < 0)
-            {
-                m_FreeVideoCount = 0;
-            }
-
-            if (m_FreeVideoCount > 3)
-            {
-                m_FreeVideoCount = 3;
-            }
+            // Clamps the count to the range 0..MaxFreeVideoCount. Example: 2 + 5 = 7 becomes 3, and
+            // 1 - 4 = -3 becomes 0.
+            m_FreeVideoCount = Mathf.Clamp(m_FreeVideoCount + count, 0, MaxFreeVideoCount);
             
             SetDataDirty();
         }
